The lives top-up and the three-second start delay in this script are harder to follow than they should be. The same long date arithmetic is written out twice. The elapsed time is reset and kept between frames although it is recomputed on every one. In the top-up, a single variable means elapsed seconds, then periods earned, then the new life total. Please simplify this so that each value has one meaning and each rule is stated once. Timing, the saved PlayerPrefs values and their format, and the resulting game states must all stay exactly as they are.

The script asks the same question in two places: how many seconds have passed since a moment stored as text. Update asks it about baslamazamani, and the top-up asks it about the canzaman preference. Both spell out the full expression, which turns DateTime.Now into a string, parses it back, subtracts the parsed stored text and takes TotalSeconds. A reader has to compare the two long lines to learn that they are the same rule, and anyone adjusting one could easily forget the other.

The state around that expression is also wider than it needs to be. fark is a field, Start sets it to 0, and Update overwrites it before the only comparison that reads it. It never carries anything from one frame to the next, so the field and its reset suggest a dependency that does not exist. Comparing the computed seconds with 3 directly says everything that is needed.

The top-up is the more awkward part. dd starts as elapsed seconds, loses the remainder, is divided into a count of periods, has the current lives added and is finally capped. With cansure at 300, 750 seconds elapsed, 2 lives and a maximum of 5, dd goes through 750, 600, 2 and 4. With separate names, gecen is 750, dsn is 150, yenican is 2 and the stored total is Math.Min(2 + 2, 5), which is 4. If the player starts with 4 lives, the present lines reach 6 and cut it to 5, and Math.Min(4 + 2, 5) gives 5 too. In both cases canzaman is written as 150 seconds before now.

I want one small helper, gecensaniye, that takes the stored text and returns the seconds. It is tempting to go further and hold the start moment as a DateTime, or use Time.time, but both change the timing. The round trip through ToString and Parse normally drops fractions of a second on both sides, so the threshold of 3 is checked against whole seconds. Keeping that round trip inside the helper preserves when the delay ends, and keeps canzaman readable in the form in which it is already saved.

The division needs care. Taking Math.Floor of gecen / s1 looks shorter, but it behaves differently when cansure is 0, which is what GetInt returns for a missing key. Today 750 % 0 in double arithmetic is NaN, the following steps stay NaN, and the test dd >= 1 is false, so nothing is saved. A plain 750 / 0 would be infinity and would pass that test, while integer division would throw. So I keep the remainder step and compute (gecen - dsn) / s1. For the same reason I keep the condition as yenican >= 1 and do not turn it into an early return on yenican < 1, since NaN would slip past that one.

Reading cansayisi once into can is safe, because only canzaman is written between the two present reads. The order of writes stays the same too: the timestamp first, then the lives. A clock set backwards still does nothing: -100 seconds with a period of 300 leaves a remainder of -100 and a count of 0.

In Update, the object called script is looked up twice on whichever path runs, and the level6kodgame lookup is written once per branch. One local for the object and one for the component make the branches differ only in the value given to drm. I leave the if and else in place instead of using a conditional expression, because drm is declared elsewhere; it is probably an int, but separate constant assignments do not rely on that. The component is still fetched after the top-up, and the zero-lives check still reads the preference afresh, so lives just earned count.

A test should pin down the results above: 2 lives becoming 4, 4 lives stopping at 5, and a player at the maximum keeping both preferences untouched. It should also cover 299 seconds against a period of 300, where nothing is written, and a cansure of 0, where nothing is written and nothing throws. For the delay, state 200 with no lives and state 1 otherwise are the outcomes worth checking.

@@ -11,33 +11,39 @@
 {
     
     string baslamazamani;
-    double fark;
 
     void Start()
     {
         
         baslamazamani = DateTime.Now.ToString();
-        fark = 0;
 
+    }
+
+    /// <summary>
+    /// Seconds from zaman, a text written by DateTime.ToString(), until now.
+    /// </summary>
+    double gecensaniye(string zaman)
+    {
+        return (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
     }
 
 	
 	void Update() 
     {
 
-        fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-
-        if (fark >= 3)
+        if (gecensaniye(baslamazamani) >= 3)
         {
-            GameObject.Find("script").GetComponent<level6kodReklam>().reklamihy = true;
+            GameObject script = GameObject.Find("script");
+            script.GetComponent<level6kodReklam>().reklamihy = true;
             cansayisinihesapla();
+            level6kodgame oyun = script.GetComponent<level6kodgame>();
             if (PlayerPrefs.GetInt("cansayisi") == 0)
             {
-                GameObject.Find("script").GetComponent<level6kodgame>().drm = 200;
+                oyun.drm = 200;
             }
             else
             {
-                GameObject.Find("script").GetComponent<level6kodgame>().drm = 1;
+                oyun.drm = 1;
 
             }
             Destroy(GameObject.Find("hedefiyaz"));
@@ -56,26 +62,16 @@
         int punanki, s1;
         punanki = PlayerPrefs.GetInt("maxcansayisi");
         s1 = PlayerPrefs.GetInt("cansure");
-        double dd;
-        double dsn = 0;
-        if (PlayerPrefs.GetInt("cansayisi") < punanki)
+        int can = PlayerPrefs.GetInt("cansayisi");
+        if (can < punanki)
         {
-            dd = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-            dsn = dd % s1;
-            dd = dd - dsn;
-            dd = dd / s1;
-            if (dd >= 1)
+            double gecen = gecensaniye(PlayerPrefs.GetString("canzaman"));
+            double dsn = gecen % s1;
+            double yenican = (gecen - dsn) / s1;
+            if (yenican >= 1)
             {
-
-
                 PlayerPrefs.SetString("canzaman", (DateTime.Now.AddSeconds(-(int)dsn).ToString()));
-                dd = dd + PlayerPrefs.GetInt("cansayisi");
-                if (dd > punanki)
-                {
-                    dd = punanki;
-
-                }
-                PlayerPrefs.SetInt("cansayisi", (int)dd);
+                PlayerPrefs.SetInt("cansayisi", (int)Math.Min(can + yenican, punanki));
             }
 
 
